The Flickr authorization dialog gives no feedback at all. It never says what the user should do next, whether authorization worked, or why it failed. If finishing fails, for example because the user did not grant access, the error escapes the dialog. The start step stays disabled, so the only way to try again is to close and reopen the dialog. A failed start is also silent.

The dialog should:
- show a short status text for each state;
- expose whether authorization completed;
- return the user to the start step after a failed finish, or after finishing without a started authorization.

The view model holds one FlickrService across two steps. The constructor enables only the start button. StartAuthorization creates a fresh service, calls StartAuthentication, then disables start and enables finish. FinishAuthorization calls FinishAuthentication if a service exists and then disables finish. Start is already off at that point, so both buttons stay off. The view gets two booleans and nothing else: no text that tells the user what to do or what happened.

The failure paths are the real gap. Suppose StartAuthentication throws. The exception leaves the method before either button property is touched, so start stays enabled and finish stays disabled. That is recoverable, but the user gets no explanation. The exception probably surfaces as an unhandled error from the action rather than as anything the dialog shows.

Now suppose FinishAuthentication throws, which is the likelier case if the user never granted access in the browser. The exception again leaves before IsFinishAuthorizationEnabled is set to false. The dialog is left with start disabled and finish enabled. The user can only press finish again against the same service instance, which will most likely fail the same way. They cannot begin a new authorization without closing the dialog.

The success path is not much better. After a successful finish both buttons go grey and nothing on the dialog says the account is now authorized. Other parts of the dialog could only guess from the button states.

I want three things from the view model.

First, a status text property that always describes the next step or the last outcome. It is set in the constructor, after a successful start, after a successful finish, and in every failure branch. It gets a private setter and NotifyOfPropertyChange, like the two existing properties.

Second, a boolean that turns true only when FinishAuthentication returns normally. StartAuthorization resets it to false, because a new start replaces the service.

Third, failures in either step are caught inside the commands. That way the buttons always end in a consistent state and the error text reaches the user.

I catch Exception rather than a specific type. The service's failure types are defined elsewhere and probably vary: network errors, API errors, a user who refused access. The dialog cares only that the step did not complete. Exception lives in System, so that import has to be added.

One alternative the code itself suggests is to leave finish enabled after a failure so the user can retry it. That is what happens today by accident. I think it is the wrong recovery. The authorization request started by StartAuthentication is probably tied to that service instance, and retrying finish on it will not help once access was denied. So after a failed finish I drop the service, disable finish and re-enable start. The next start then creates a fresh FlickrService, which the existing comment already promises ("each call replaces any earlier service").

For a failed start I also drop the service and explicitly set start on and finish off. That leaves no half-initialised instance that a later finish could reach. The constructor call now sits inside the try as well, so a throwing constructor is handled the same way.

The null-service branch of FinishAuthorization also changes. Today, calling finish without a service silently disables finish and leaves start as it was. The UI cannot normally reach that state, because finish is only enabled after a successful start. It can still happen through a direct call, and after my change it can follow a failed start or finish, since both set the field back to null. I treat it like a failed finish: finish off, start on, and a status text asking the user to start first. This means the early return replaces the old "if not null then call" shape.

Two worked cases. Case one: start succeeds, then FinishAuthentication throws with the message "access denied".
- Today: IsStartAuthorizationEnabled is false, IsFinishAuthorizationEnabled is still true, and the exception escapes.
- New: IsStartAuthorizationEnabled is true, IsFinishAuthorizationEnabled is false, IsAuthorized is false, and the status reads "Finishing the authorization failed: access denied Please start again."

Case two: both steps succeed.
- Today: both flags are false and nothing else changes.
- New: both flags are false, IsAuthorized is true, and the status reads "Flickr authorization completed."

The comment inside FinishAuthorization says both buttons stay off for the rest of the dialog's life. That is now only true of the success path, so I reword it. The file header comment gets a sentence about the status text and the restart behaviour. The method comment on StartAuthorization gains a line about a failed start leaving the start button available. Existing public members keep their names and meanings. The two flags still start as true and false, and the success sequence gives the same button states as before.

The view will probably want to bind a text block to the status property. That binding belongs in the XAML and is outside this class.

Tests need a FlickrService whose steps can be made to throw, which probably means some seam around the service. Without one, the constructor state and the state after a successful run are what can be pinned directly. The cases I would cover:
- Initial state: start true, finish false, not authorized, and a non-empty status.
- After a successful start then finish: both false and authorized.
- After a throwing start: start true and finish false.
- After a throwing finish: start true, finish false, not authorized, and the exception message inside the status.
- Calling finish on a fresh instance: start true and finish false, with no exception.

@@ -2,8 +2,10 @@
  * Drives the two-step Flickr authorization dialog by holding one FlickrService across both steps
  * and switching which of the two step buttons is enabled. StartAuthorization must run first: it
  * creates the service and begins authentication, and FinishAuthorization then completes it on that
- * same instance.
+ * same instance. The dialog is also told what to do next through a status text, and when either
+ * step fails the user is sent back to the start step so the whole authorization can be retried.
  */
+using System;
 using Caliburn.Micro;
 using ITraveller.ApplicationLogic;
 using ITraveller.Domain;
@@ -34,6 +36,7 @@
         {
             IsStartAuthorizationEnabled = true;
             IsFinishAuthorizationEnabled = false;
+            StatusMessage = "Start the authorization to grant access to your Flickr account.";
         }
 
         #endregion
@@ -70,31 +73,101 @@
             }
         }
 
+        private string _statusMessage;
+
+        /// <summary>
+        /// Tells the user which step comes next or why the last step failed.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return _statusMessage;
+            }
+            private set
+            {
+                _statusMessage = value;
+                NotifyOfPropertyChange(() => StatusMessage);
+            }
+        }
+
+        private bool _isAuthorized;
+
+        /// <summary>
+        /// True once FinishAuthorization has completed without an error.
+        /// </summary>
+        public bool IsAuthorized
+        {
+            get
+            {
+                return _isAuthorized;
+            }
+            private set
+            {
+                _isAuthorized = value;
+                NotifyOfPropertyChange(() => IsAuthorized);
+            }
+        }
+
         #endregion
 
         #region commands
 
         /// <summary>
         /// Each call replaces any earlier service, then hands the user over to the finish step.
+        /// If the start step fails, the start button stays available so the user can try again.
         /// </summary>
         public void StartAuthorization()
         {
-            _flickrService = new FlickrService();
-            _flickrService.StartAuthentication();
+            IsAuthorized = false;
+
+            try
+            {
+                _flickrService = new FlickrService();
+                _flickrService.StartAuthentication();
+            }
+            catch (Exception ex)
+            {
+                _flickrService = null;
+                IsStartAuthorizationEnabled = true;
+                IsFinishAuthorizationEnabled = false;
+                StatusMessage = "Starting the authorization failed: " + ex.Message;
+                return;
+            }
+
             IsStartAuthorizationEnabled = false;
             IsFinishAuthorizationEnabled = true;
+            StatusMessage = "Grant access in Flickr, then finish the authorization.";
         }
 
         public void FinishAuthorization()
         {
-            if (_flickrService != null)
+            if (_flickrService == null)
             {
-                 _flickrService.FinishAuthentication();
+                IsFinishAuthorizationEnabled = false;
+                IsStartAuthorizationEnabled = true;
+                StatusMessage = "Please start the authorization first.";
+                return;
             }
 
-            // Start stays disabled too, so after finishing both buttons are off for the rest of
-            // the dialog's life.
+            try
+            {
+                _flickrService.FinishAuthentication();
+            }
+            catch (Exception ex)
+            {
+                _flickrService = null;
+                IsFinishAuthorizationEnabled = false;
+                IsStartAuthorizationEnabled = true;
+                StatusMessage = "Finishing the authorization failed: " + ex.Message + " Please start again.";
+                return;
+            }
+
+            // Start stays disabled too, so after a successful finish both buttons are off for the
+            // rest of the dialog's life.
             IsFinishAuthorizationEnabled = false;
+            IsAuthorized = true;
+            StatusMessage = "Flickr authorization completed.";
         }
 
         #endregion
